Filling in blank memory segment names can give two segments the same name. Numbering starts at 0 on every call and ignores names the model already holds. A model with a segment called Code_0 and an unnamed code segment ends up with two called Code_0. The same happens when two groups are given the same base name. Generated names should be unique within the model, wherever the named segments stand in the list. Taken numbers should be skipped, existing names left alone, and models without such a clash should get the names they get today.

CreateValidMemorySegmentNames walks the segments of the data model and gives every blank one a name built from a base name and a number. Four local counters drive this, one each for code, data, RAM and everything else, and all four start at 0 on each call. The final name is String.Format("{0}_{1}", name, number), written straight to segment.NAME. Nothing between choosing the number and assigning the name looks at what the other segments are called.

That is the flaw. The comment above the loop says named segments use up no numbers, which is fine as long as their names look nothing like generated ones. As soon as a segment carries a name of the generated shape, the counter can walk right into it. The method promises valid names, and a name shared by two segments is hard to call valid when anything downstream tells segments apart by name.

A clash does not need an odd user to produce it, because the method's own output is enough. Suppose a model with one unnamed code segment goes through once with the base name "Code" and its segment becomes Code_0. Later someone adds another unnamed code segment and the model goes through again. The counter is back at 0, the first segment is skipped because it now has a name, and the new one is called Code_0 as well.

Worked through with values: take a list holding a blank CODE segment followed by a CODE segment named "Code_0", with codeName "Code". Today the blank one takes codeNumber 0 and becomes Code_0, and the second is left alone, so both read Code_0. With the new lines, "Code_0" is in the set of used names before anything is generated. The first candidate Code_0 is refused, the next one is Code_1, and the blank segment gets that.

The order in that example matters. If I only recorded names while walking the list, the blank segment would be handled before the named one had been seen, and the duplicate would survive. So the existing names have to be collected in a separate pass over MEMORY_SEGMENTS first. That enumerates the collection twice, which is harmless for a list or an array, and it is probably one of those. The cost is one extra walk over the model's segments.

There is a second way to collide, inside a single call. The four base names are independent parameters, and nothing stops a caller passing the same text for two of them. With codeName and dataName both "Seg", one blank CODE and one blank DATA segment each take number 0 from their own counter, and both become Seg_0. If generated names go into the same set as the existing ones, the second request finds Seg_0 taken and yields Seg_1. One shared set therefore covers both cases.

I considered keeping the four integers and adding a loop at the bottom that bumps the number until the name is free. The trouble is that the bump has to go back to the right counter, and by that point the switch has copied the counter into a local. Without writing it back, every later blank segment of the group would retry the same taken numbers. That would still give correct names, but it would be clumsy, and passing counters by reference out of a switch reads badly.

A small private class fits better: it holds a base name, the shared set of used names and the next number, and hands out the next free name. The switch then has only one decision to make, namely which sequence a program type belongs to, in place of setting two variables per branch. The grouping itself stays as it is, with USER_DEFINED_MEMORY next to DATA, and RAM_DATA and DATA_XDATA next to RAM. The default branch keeps taking whatever is not listed.

Another option is to start each counter above the highest number found among the existing names. That means parsing names back into a base and a number, and it changes results where nothing clashes: a model with "Code_7" and one blank code segment gets Code_0 today and would get Code_8. Skipping only numbers that are really taken keeps Code_0 there. It can fill gaps, so numbers do not always follow list order once a clash is involved, and I accept that.

Comparison is a choice too. I use StringComparer.Ordinal, so "CODE_0" does not block Code_0. Treating them as equal would be more cautious, but it would change the output for models whose names already differ today, and I have no sign that segment names are compared without regard to case. If a consumer turns out to do that, the comparer is one argument to change. That still has to be checked if anyone relies on it.

Existing names stay untouched, even if two named segments already share one. Renaming something a person or a file supplied could break references to it, and the job here is filling in blanks. Adding the same existing name to the set twice simply has no effect the second time. Blank names are kept out of the set, using the same String.IsNullOrWhiteSpace test the naming loop uses, so each segment is either collected or named.

For models without a clash the results are the same as now. Each sequence starts at 0, advances only when a blank segment asks for a name, and formats with the same "{0}_{1}" pattern. Two blank CODE segments with "Code" still become Code_0 and Code_1. The signature does not change either, so the tests that call it with "Code", "Data", "Ram" and "Res" still compile, and their expectations hold unless a named segment there matches a generated name, which is unlikely.

The loop that searches for a free number always ends, since the set is finite and the number rises on every attempt. Because HashSet.Add reports whether the name was new, checking and reserving are a single step, and no name can be handed out without also being recorded. HashSet needs System.Collections.Generic, so that using directive comes in. The comment on the counters and the file header also have to say what now holds.

A test should pin the case where the named segment comes after the blank one, because a single-pass version would fail exactly there. A second should run the naming, add another blank segment, run it again and expect distinct names. A third should pass one base name for two groups and expect Seg_0 and Seg_1. I would also assert that an unrelated name such as "Code_7" leaves the first generated name at Code_0, so nobody later switches to starting above the maximum without noticing.

@@ -1,9 +1,10 @@
 /*
  * Input checks and naming for device and network settings: alias checks throw a resource-based
  * function error, IP address and port checks return a bool, and segment naming fills in blank
- * names of a data model in place.
+ * names of a data model in place without repeating a name that the model already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace FunctionLibrary
@@ -32,53 +33,64 @@
             }
         }
 
+        /// <summary>
+        /// Gives every memory segment with a blank name a generated one of the form "base name_number".
+        /// A generated name never equals the name of another segment of the data model; numbers that
+        /// are already taken are skipped. Names that are already set are not changed.
+        /// </summary>
+        /// <param name="dataModel">Data model whose memory segments are named in place.</param>
         public static void CreateValidMemorySegmentNames(ETK_XETK_DATA dataModel,
                                                          string codeName,
                                                          string dataName,
                                                          string ramName,
                                                          string reservedName)
         {
-            int codeNumber = 0;
-            int dataNumber = 0;
-            int ramNumber = 0;
-            int reservedNumber = 0;
+            // The existing names are collected before any name is generated, so a named segment is
+            // respected even if it comes after the unnamed one.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (MEMORY_SEGMENT segment in dataModel.MEMORY_SEGMENTS)
+            {
+                if (!String.IsNullOrWhiteSpace(segment.NAME))
+                {
+                    usedNames.Add(segment.NAME);
+                }
+            }
 
-            // Each program-type group has its own counter, advanced only for segments whose name
-            // is blank, so named segments use up no numbers; e.g. codeName "Code" with two unnamed
-            // CODE segments yields Code_0 and Code_1.
+            SegmentNameSequence codeNames = new SegmentNameSequence(codeName, usedNames);
+            SegmentNameSequence dataNames = new SegmentNameSequence(dataName, usedNames);
+            SegmentNameSequence ramNames = new SegmentNameSequence(ramName, usedNames);
+            SegmentNameSequence reservedNames = new SegmentNameSequence(reservedName, usedNames);
+
+            // Each program-type group has its own sequence, advanced only for segments whose name
+            // is blank; e.g. codeName "Code" with two unnamed CODE segments yields Code_0 and
+            // Code_1, or Code_1 and Code_2 if another segment is already named Code_0.
             foreach (MEMORY_SEGMENT segment in dataModel.MEMORY_SEGMENTS)
             {
                 if (String.IsNullOrWhiteSpace(segment.NAME))
                 {
-                    int number;
-                    string name;
+                    SegmentNameSequence names;
 
                     switch (segment.PRG_TYPE)
                     {
                         case prgType.CODE:
-                            number = codeNumber++;
-                            name = codeName;
+                            names = codeNames;
                             break;
                         case prgType.DATA:
                         case prgType.USER_DEFINED_MEMORY:
-                            number = dataNumber++;
-                            name = dataName;
+                            names = dataNames;
                             break;
                         case prgType.RAM:
                         case prgType.RAM_DATA:
                         case prgType.DATA_XDATA:
-                            number = ramNumber++;
-                            name = ramName;
+                            names = ramNames;
                             break;
-                        // Every program type not listed above shares the reserved counter and
-                        // name.
+                        // Every program type not listed above shares the reserved sequence.
                         default:
-                            number = reservedNumber++;
-                            name = reservedName;
+                            names = reservedNames;
                             break;
                     }
 
-                    segment.NAME = String.Format("{0}_{1}", name, number);
+                    segment.NAME = names.Next();
                 }
             }
         }
@@ -125,5 +137,37 @@
             return multicastPort >= 1
                  && multicastPort <= IPEndPoint.MaxPort;
         }
+
+        /// <summary>
+        /// Hands out numbered names for one base name and skips those that are already in use.
+        /// </summary>
+        private sealed class SegmentNameSequence
+        {
+            private readonly string baseName;
+            private readonly HashSet<string> usedNames;
+            private int nextNumber;
+
+            // usedNames is shared by all sequences of a data model, so two sequences with the same
+            // base name do not produce the same name either.
+            public SegmentNameSequence(string baseName, HashSet<string> usedNames)
+            {
+                this.baseName = baseName;
+                this.usedNames = usedNames;
+            }
+
+            public string Next()
+            {
+                string name;
+
+                // Add returns false for a name that is already in use.
+                do
+                {
+                    name = String.Format("{0}_{1}", baseName, nextNumber++);
+                }
+                while (!usedNames.Add(name));
+
+                return name;
+            }
+        }
     }
 }
